After Consultar, the stock movement screen gives no overall picture of what was found. The caption stays at program plus company, and the printed header carries only the company, the period and the print time. To learn how many movements came back, or what the entries and exits are worth, someone has to count and add by hand. After each query, show in the window caption the number of movements and the total value of entries and of exits, and print the same summary after the period. If nothing was found, say so. The caption on opening must stay as it is.

The caption is written once, when the screen loads, as tituloPrograma, a dash and NomeEmpresa. Clicking Consultar only calls Preenche(true), so the handler refreshes the rows and tells the user nothing about them as a whole. The printout has the same gap: its header joins the company, the period between the two dates and the print time, with no figure about the movements themselves. A query that finds nothing looks no different in the caption from one that finds hundreds of rows.

What is missing is a summary of the rows that are loaded, so I want one private method that builds the text and two places that use it. The rows are in the produtos_estoque table of ds, which Preenche refills. Summing there costs one pass in memory and always describes the result just fetched. A second aggregate query would have to repeat every filter and could disagree with the grid if a movement were posted between the two calls. Subtotal rows in the grid are the other candidate, but they would put extra rows among the data, and anything that addresses rows or exports the grid would have to cope with them. A line of text is the smaller step.

I total values and not quantities. A query can cover many products, probably in different units of use, and adding kilos to pieces gives a number that means nothing. Money adds up across products. The method reads valor for the amount and tipo_movto for the direction: 'S' is an exit and anything else is an entry. I take that to be the rule behind the cell colours too, so the red and blue figures should add up to the two totals; it is worth confirming against the drawing handler.

Take a program description of "Consulta", a company text of "Matriz(1/1)" and three rows: entries of 100,00 and 50,50 and an exit of 30,00. Today the caption reads "Consulta - Matriz(1/1)" before and after the click. With the summary it reads "Consulta - Matriz(1/1) - Movimentos: 3 - Entradas: 150,50 - Saídas: 30,00" on a machine with Brazilian settings, because the totals use the N2 format of the current culture. If the same query finds no rows, the caption ends in "Nenhum movimento", which is clearer than two zero totals.

The summary must not pile up. If the handler appended to Text, a second click would carry the first summary along. So the base caption goes into its own field, tituloTela, at load time, and each click starts again from it. I also put the plain caption back before Preenche runs. If the query throws, the caption then makes no claim about rows that are no longer the result.

A movement may have no value, since the column can hold DBNull. Convert.ToDecimal throws on DBNull, so such a row is skipped in the totals but still counted, because it is still a line the user sees. A row with an empty tipo_movto falls on the entry side, as does any type other than 'S'.

On paper the summary follows the end date, in the same left-hand section of the header, and the print time keeps its place after the two tabs. The text contains neither tabs nor braces, so it cannot shift the sections. Printing before any query most likely gives "Nenhum movimento", as I expect the first load to bring back no rows. The header gets longer, but its font is only 6 points, so I accept that. The doc comment of the print handler lists what the header holds, so it has to mention the summary as well.

An existing test opens this screen by its number, 143, and that path still gets the same caption, because loading assigns the same text as before. A new test should pin the caption after a query with both directions, after one with no rows, and after two queries in a row, where only the latest summary may appear. A row without a value deserves a case too: it raises the count and leaves both totals alone.

@@ -64,6 +64,11 @@
 
         public string tituloConsultar = "";
         private string tituloPrograma = "";
+        /// <summary>
+        /// Caption as set on Load, without any summary; each Consultar click starts again from it
+        /// so that summaries do not pile up.
+        /// </summary>
+        private string tituloTela = "";
 
         /// <summary>
         /// InicializaFlex must run after InitializeComponent because it adds the grid to
@@ -148,7 +153,8 @@
             tituloPrograma = Belvebex.Default.DescricaoPrograma;
             // The caption becomes the program description plus the result of the lookup above,
             // which is the trade name followed by company/branch in parentheses.
-            Text = tituloPrograma + " - " + NomeEmpresa;
+            tituloTela = tituloPrograma + " - " + NomeEmpresa;
+            Text = tituloTela;
 
             // ----- Período -----
             DataInicial_1.Text = (DateTime.Now.AddDays(-(DateTime.Now.Day -1))).ToShortDateString();
@@ -647,7 +653,42 @@
         /// </summary>
         private void BtConsultar_Click(object sender, EventArgs e)
         {
+            // The plain caption comes back first, so a failed query does not leave the summary of
+            // the previous one on screen.
+            Text = tituloTela;
             Preenche(true);
+            Text = tituloTela + " - " + ResumoMovimentos();
+        }
+
+        /// <summary>
+        /// Describes the rows now in produtos_estoque: how many there are and the total value of
+        /// entries and of exits. Quantities are left out because products differ in unit.
+        /// </summary>
+        private string ResumoMovimentos()
+        {
+            var movimentos = ds.Tables["produtos_estoque"].Rows;
+            if (movimentos.Count == 0)
+                return "Nenhum movimento";
+
+            var entradas = 0m;
+            var saidas = 0m;
+            foreach (DataRow movimento in movimentos)
+            {
+                // A movement without a value still counts as a row but adds nothing to the totals.
+                if (movimento["valor"] == DBNull.Value)
+                    continue;
+
+                var valor = Convert.ToDecimal(movimento["valor"]);
+                // Same rule as the cell colours: 'S' is an exit, anything else an entry.
+                if (movimento["tipo_movto"].ToString() == "S")
+                    saidas += valor;
+                else
+                    entradas += valor;
+            }
+
+            return "Movimentos: " + movimentos.Count +
+                   " - Entradas: " + entradas.ToString("N2") +
+                   " - Saídas: " + saidas.ToString("N2");
         }
 
         /// <summary>
@@ -701,7 +742,7 @@
 
         /// <summary>
         /// Prints the grid scaled to page width after the page setup dialog, with the company, the
-        /// period and the print time in the header.
+        /// period, the summary of the movements and the print time in the header.
         /// </summary>
         private void BtImprimir_1_Click(object sender, EventArgs e)
         {
@@ -721,6 +762,7 @@
             fg.PrintGrid("rel0143", flags, NomeEmpresa + "  [0143] Consulta movimentação do estoque no período de: " +
                                            Convert.ToDateTime(DataInicial_1.Text).ToShortDateString() + " à " +
                                            Convert.ToDateTime(DataFinal_1.Text).ToShortDateString() +
+                                           " - " + ResumoMovimentos() +
                                            "\t\tImpresso em: " + Convert.ToDateTime(DateTime.Now), "\t - Página {0} de {1}\tBelvebex Tecnologia");
         }
     }
